The inspection list does not come back as the user left it after it refreshes. A full refresh ignores the criteria the list was loaded with and shows either the related asset's inspections or every inspection. If the list was emptied because the asset has no valid id yet, a full refresh brings the previous asset's rows back. A refresh should always show what was last asked for, including nothing. After a refresh, add, edit, remove or unlink, the focus and selection should stay on the same inspections, so users of long lists keep their place.

The trouble starts in RefreshDataSource. With fullRefresh true it does not ask what the grid was last loaded with. It looks at _relatedAsset instead: if that is set it loads by the asset's category and id, and otherwise it calls the parameterless LoadInspections, which passes null criteria. The overload that takes a CriteriaOperator keeps no record of the criteria beyond the collection it builds, so a full refresh has nothing to repeat.

Take a list loaded with criteria that match 3 of 40 inspections, with no related asset. Today a full refresh reaches the else branch and the grid shows all 40. If an asset happens to be set from an earlier load, the same refresh shows that asset's inspections, which is a different wrong answer. An asset that cannot be resolved is probably caught by the same branch: _relatedAsset would be null, and the refresh would widen the list to everything.

The negative id case is wrong in its own way. LoadInspections with a negative id sets the grid's DataSource to null and returns, and the existing comment says outright that _relatedAsset and _xpCollection keep their earlier values. The screen is empty, but the control still holds the previous collection. A full refresh finds _xpCollection non-null and _relatedAsset set, and the previous asset's rows reappear in a grid that was deliberately cleared.

The second half of the need is the user's place in the list. Every handler that finishes its work calls _xpCollection.Reload() and stops there, and the full refresh swaps in a new collection. Nothing in these lines records which inspection was focused or selected, so where the grid lands afterwards is left entirely to the grid. For somebody working through a long list one edit at a time, that has to be dependable.

For the filter I remember the last load as something that can be run again, in a field named _repeatLastLoad. The criteria overload stores a call to itself with the same criteria, and the asset overload then replaces that with a call to itself with the same category and id. I prefer this to storing only the criteria, because an asset load resolves the asset again when it runs, and today's full refresh goes through that overload too. Storing the asset filter alone would quietly drop that step. It also avoids a flag saying which kind of load came last.

Clearing becomes a real state. A negative id now sets both _xpCollection and _repeatLastLoad to null along with the DataSource, so a later refresh finds nothing loaded and leaves the grid empty. The consequence is that _xpCollection can return to null during the control's life, and the add, remove and unlink handlers reload it without checking. Removing with no rows selected on a cleared grid would then fail, so all of them have to go through one guarded place.

That place is ReloadInspections. It returns at once when nothing is loaded, notes the focused and selected inspections, reloads or repeats the last load, and then puts focus and selection back. Having the edit, add, remove and unlink handlers and RefreshDataSource all use it is simpler than five copies of the same bookkeeping, and it keeps the null check in one spot.

Rows are remembered as inspections, not as row handles. A handle is a position that follows sorting and grouping, so an edit that changes a sorted column or a removal further up gives the same handle to another inspection. FindRowHandle looks for the Oid in the collection and converts the index with GetRowHandle, the reverse of the GetDataSourceRowIndex conversion that the edit path already depends on. The search is linear per remembered row, which I accept for a list loaded whole into the grid.

The focused inspection may be gone afterwards, either deleted or no longer matching the filter. In that case the focus goes to the row that now has the old handle, limited to the last data row. With five rows and the focus on handle 4, removing that inspection leaves four rows, so the smaller of 4 and 3 gives handle 3, the new last row. If the list ends up empty the result is -1 and the focus is left alone. A focused group row has a negative handle and is not remembered either.

Selection needs more care than focus, because removal and unlinking act on the selected rows. Where multiple selection is on, I clear the selection and select only the remembered inspections that still exist. After a removal that usually leaves nothing selected, even though a neighbour has the focus. I choose that on purpose: a neighbouring inspection the user never picked should not be ready for the next removal. Where multiple selection is off, I leave selection to the grid.

The order of steps matters too. The reload itself sits between BeginUpdate and EndUpdate, now with a finally so that an exception cannot leave the grid locked. The handles are looked up only after EndUpdate, when the grid has taken in the new rows. RefreshDataSource keeps its own bracket around the step that re-fetches _selectedInspection, and that step still runs when no collection is loaded, as it does today.

I leave one neighbouring matter alone. Clearing the list does not reset _relatedAsset or the stored asset values, so they still describe the last asset. What a new inspection gets linked to is a separate question from what the list shows, and resetting a member that this file does not declare among its own fields could affect the base control. The new comment on the negative id branch says plainly that the asset values stay.

For callers, the signatures stay the same. The aggregate view control and the inspection list form both create the control with its parameterless constructor, and that still works. What they can notice is the behaviour asked for: a full refresh repeats the last load, a cleared list stays cleared, and rows keep their focus. One thing still has to be checked in the running grid: a full refresh replaces the data source, and if the view is grouped the groups probably collapse, so focusing a row inside one may behave differently there.

A test should load with narrow criteria, do a full refresh and expect the same inspections, then repeat this after an earlier asset load. It should load an asset, then load with id -1, do a full refresh and expect an empty grid, and also call Remove there without an exception. For position, it should focus an inspection, change the value it is sorted by, reload and expect the same Oid under the focus. Removing the last row should put the focus on the new last row, with no row selected in multiple selection mode.

@@ -1,9 +1,10 @@
 /*
  * Shows Inspection records in a grid bound to an XPCollection that lives in the control's own
  * UnitOfWork, and handles the add, edit, remove and unlink-asset actions of the base list view.
- * Loading by asset category and id stores those values and the resolved asset; RefreshDataSource
- * uses the asset to reload with the same filter, and RemoveAsset uses the stored values to find
- * the link to delete. Edits go through a detail dialog, while deletions and unlinking happen in a
+ * Loading by asset category and id stores those values and the resolved asset; RemoveAsset uses
+ * the stored values to find the link to delete. The last load is remembered so that a full
+ * RefreshDataSource repeats it, and every reload puts focus and selection back on the same
+ * inspections. Edits go through a detail dialog, while deletions and unlinking happen in a
  * fresh UnitOfWork that is committed once, after which the grid's collection is reloaded.
  * Permission checks on the current user disable buttons at construction and end EditFocusedRow
  * early.
@@ -53,11 +54,16 @@
         /// </summary>
         private Inspection _selectedInspection;
         /// <summary>
-        /// Stays null until a LoadInspections overload that builds a collection runs; the edit,
-        /// add, remove and unlink handlers index or reload it without checking, so a load must come
-        /// first.
+        /// Null until a LoadInspections overload builds a collection, and again after a load with a
+        /// negative id clears the grid. ReloadInspections checks for null; EditFocusedRow indexes
+        /// it only when a data row is focused.
         /// </summary>
         private XPCollection<Inspection> _xpCollection;
+        /// <summary>
+        /// Runs the last load again with the same arguments; set and cleared together with
+        /// _xpCollection.
+        /// </summary>
+        private Action _repeatLastLoad;
         /// <summary>
         /// Together with _assetUniqueId, records the last asset passed to LoadInspections;
         /// RemoveAsset matches each inspection's asset links against both values.
@@ -126,12 +132,14 @@
 
         internal void LoadInspections(string assetCategory, int uniqueId)
         {
-            // A negative id clears the grid and returns before the stored asset values change, so
-            // _relatedAsset and _xpCollection keep their earlier values.
+            // A negative id clears the grid and forgets the last load, so a later refresh leaves
+            // the grid empty. The stored asset values and _relatedAsset keep their earlier values.
             if (uniqueId < 0)
             {
                 //no data
                 gridControl.DataSource = null;
+                _xpCollection = null;
+                _repeatLastLoad = null;
                 return;
             }
             _assetCategory = assetCategory;
@@ -141,10 +149,14 @@
             // equals the resolved asset.
             CriteriaOperator criteriaOperator = new ContainsOperator("Assets", CriteriaOperator.Parse("Assets = ?", _relatedAsset));
             LoadInspections(criteriaOperator);
+            // Replaces what the criteria overload remembered, so that a repeat resolves the asset
+            // again.
+            _repeatLastLoad = () => LoadInspections(assetCategory, uniqueId);
         }
 
         internal void LoadInspections(CriteriaOperator criteriaOperator)
         {
+            _repeatLastLoad = () => LoadInspections(criteriaOperator);
             // Each call builds a new collection in the shared unit of work and replaces the grid's
             // data source.
             _xpCollection = new XPCollection<Inspection>(_unitOfWork, criteriaOperator);
@@ -175,7 +187,7 @@
                         DialogResult result = form.ShowForm(ParentForm, true);
                         if (result == DialogResult.OK)
                         {
-                            _xpCollection.Reload();
+                            ReloadInspections();
                         }
                     }
         }
@@ -205,7 +217,7 @@
                 DialogResult result = form.ShowForm(ParentForm, true);
                 if (result == DialogResult.OK)
                 {
-                    _xpCollection.Reload();
+                    ReloadInspections();
                 }
             }
             finally
@@ -218,31 +230,93 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the collection, or repeats the last load when fullReload is set, and puts the
+        /// focus and the selection back on the same inspections. Does nothing while no collection
+        /// is loaded.
+        /// </summary>
+        private void ReloadInspections(bool fullReload = false)
+        {
+            if (_xpCollection == null) return;
+
+            // Row handles shift when rows are added, removed or sorted anew, so the inspections
+            // themselves are remembered. Negative handles are not data rows.
+            int focusedRowHandle = gridView.FocusedRowHandle;
+            Inspection focusedInspection = focusedRowHandle < 0 ? null : gridView.GetRow(focusedRowHandle) as Inspection;
+            List<Inspection> selectedInspections = gridView.GetSelectedRows().Where(index => index >= 0).Select(index => gridView.GetRow(index)).OfType<Inspection>().ToList();
+
+            gridView.BeginUpdate();
+            try
+            {
+                if (fullReload)
+                {
+                    _repeatLastLoad();
+                }
+                else
+                {
+                    _xpCollection.Reload();
+                }
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
+
+            if (focusedInspection != null)
+            {
+                int rowHandle = FindRowHandle(focusedInspection);
+                if (rowHandle < 0)
+                {
+                    // The inspection is gone: take the row now in its position, or the last one.
+                    rowHandle = Math.Min(focusedRowHandle, gridView.DataRowCount - 1);
+                }
+                if (rowHandle >= 0)
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                }
+            }
+
+            // Only inspections that were selected before are selected again, so that a neighbour
+            // of a removed row is not picked up by the next removal.
+            if (gridView.OptionsSelection.MultiSelect)
+            {
+                gridView.BeginSelection();
+                try
+                {
+                    gridView.ClearSelection();
+                    foreach (int rowHandle in selectedInspections.Select(item => FindRowHandle(item)).Where(handle => handle >= 0))
+                    {
+                        gridView.SelectRow(rowHandle);
+                    }
+                }
+                finally
+                {
+                    gridView.EndSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the row that shows the inspection, or a negative number if there
+        /// is none.
+        /// </summary>
+        private int FindRowHandle(Inspection inspection)
+        {
+            for (int index = 0; index < _xpCollection.Count; index++)
+            {
+                if (_xpCollection[index].Oid == inspection.Oid)
+                {
+                    return gridView.GetRowHandle(index);
+                }
+            }
+            return -1;
+        }
+
         internal override void RefreshDataSource(bool fullRefresh = false)
         {
-            // BeginUpdate and EndUpdate bracket the reload so the grid repaints once; with no
-            // collection loaded, only the selected-inspection step runs.
+            // With no collection loaded, only the selected-inspection step below has an effect.
+            ReloadInspections(fullRefresh);
             gridView.BeginUpdate();
-            if(_xpCollection != null)
-            {
-                if(fullRefresh)
-                {
-                    if(_relatedAsset != null)
-                    {
-                        // A full refresh rebuilds the collection with the filter from the related
-                        // asset's own category and id.
-                        LoadInspections(_relatedAsset.AssetCategory,_relatedAsset.UniqueID);
-                    }
-                    else
-                    {
-                        LoadInspections();
-                    }
-                }
-                else
-                {
-                    _xpCollection.Reload();
-                }
-            }
             if (_selectedInspection != null)
             {
                 // Re-fetches by Oid in the control's unit of work and reloads it so its fields
@@ -357,7 +431,7 @@
                 // One commit covers all deletions, and the grid's own collection is then reloaded
                 // to drop the removed rows.
                 uow.CommitTransaction();
-                _xpCollection.Reload();
+                ReloadInspections();
             }
         }
 
@@ -436,7 +510,7 @@
                 // One commit saves every unlink, then the grid's collection is reloaded so
                 // inspections no longer tied to the asset drop out.
                 uow.CommitTransaction();
-                _xpCollection.Reload();
+                ReloadInspections();
             }
         }
 
